The countdown on a treasure marker looks the same whether fifty minutes or one minute remain, so players easily miss a treasure about to vanish. Make the countdown blink during its final minutes, five by default and adjustable per prefab, so urgent treasures stand out.

At the LARGE and MIDDLE radar scales, updateState turns m_TimeObj on whenever TimeDraw says that less than an hour remains. Below the hour, only the digits and their one- or two-digit layout change with the time left. A point with 40 minutes left and one with 2 minutes left are both shown steadily, and the player has to read the number on every marker to find the one that is about to go.

I want the countdown itself to carry the urgency. Tinting the digits is the obvious alternative, but then I would need a normal colour to go back to, and that probably lives in the prefab. Blinking only needs the SetActive call that already runs here every frame, so no sprite state has to be restored. I keep TimeDraw's meaning as it is, because it is public, and combine its answer with a second condition. The threshold becomes a serialized field beside the layout positions, with a default of 5, so existing prefabs should pick up the blink without being touched. Setting it to 0 keeps the countdown steady for as long as time remains.

With 40 minutes left, the object is active on every frame both now and afterwards. With 2 minutes left, it is always active now; afterwards it is active at a Time.time of 12.3, where the position in the one-second cycle is 0.3, and inactive at 12.7. Since every marker reads the same clock, they blink together. Exactly 5 minutes is still steady, and blinking starts just below that.

A point without an end time must not reach the subtraction and cast in the new check. TimeDraw therefore stays first in the condition, and I expect it to return false for a missing end time, so the second half is skipped. A test should pin down the 5 minute boundary, both halves of the cycle, the 0 setting and a point with no end time. The comment above the call also has to mention the blink.

@@ -51,6 +51,12 @@
     [SerializeField]
     Vector3[] m_二桁の時の座標 = new Vector3[4];
 
+    /// <summary>
+    /// The countdown blinks while fewer minutes than this remain; 0 keeps it steady.
+    /// </summary>
+    [SerializeField]
+    float m_点滅開始の残り分数 = 5.0f;
+
     GameObject m_CollectEffectObj = null;
 
     /// <summary>
@@ -367,11 +373,26 @@
         if ( (Rader.instance.raderScale.type == RaderScale.TYPE_LARGE) || (Rader.instance.raderScale.type == RaderScale.TYPE_MIDDLE))
         {
              // The countdown shows only at the LARGE and MIDDLE scale types, and only when
-             // TimeDraw reports that less than an hour remains.
-             m_TimeObj.SetActive(TimeDraw(data.finish));
+             // TimeDraw reports that less than an hour remains. It blinks in the last minutes.
+             m_TimeObj.SetActive(TimeDraw(data.finish) && 残り時間を点灯するか(data.finish));
         }
 
         m_Colloder.enabled = active;
+    }
+
+    /// <summary>
+    /// 残りわずかの時の点滅判定 (endTime must have a value)
+    /// </summary>
+    bool 残り時間を点灯するか(DateTime? endTime)
+    {
+        var remainTimeSpan = (TimeSpan)(endTime - Framework.clientTime);
+        if (remainTimeSpan.TotalMinutes >= m_点滅開始の残り分数)
+        {
+            return true;
+        }
+
+        // On for the first half of every second, in step on all markers.
+        return Mathf.Repeat(UnityEngine.Time.time, 1.0f) < 0.5f;
     }
 
     public void updateTransform()
